Every relation query that Get_ds_relation can run is described in two places: a numbered kind in the table-name map and a matching numbered branch in the method. The same opening text is spelled out again in nearly every branch. To learn or change what one table gets, a maintainer has to match bare numbers across both, and a mismatch silently picks the wrong query. We want each table's names and its query variation stated together, once, with the common part written once. Callers must get exactly the same SQL, nulls and exceptions as today.

Get_ds_relation picks its SQL in two steps. It looks up maintab in relationKinds, which gives an integer from 0 to 11, and then switches on that integer to assemble the statement. The integers mean nothing by themselves. They are only a link between a row in the map and a case label in the switch, and nothing but discipline keeps the two ends in step.

That is the real weakness. If someone registers a table under kind 8 when the intended ending belongs to kind 9, everything compiles and runs, and the wrong query goes to the database. If someone uses a kind that has no case, the switch quietly lands in the default branch. Neither mistake is noticeable when reading the map alone or the switch alone.

The second awkwardness is the repetition. Every branch that produces SQL starts with Text(31746), maintab, Text(31784) and relationtab, and kind 2 writes that out twice because of its fkNew split. Only what follows relationtab really differs. The doc comment already says as much, so the code should have that shape too: one shared opening and one ending per group of tables.

So I want the map to hold the ending itself instead of a number. Each entry becomes a small function that returns the text after the two table names, and Get_ds_relation composes the opening with whatever that function gives. The switch then has no reason to exist, and a group's table names sit in the same statement as the ending they receive.

I consider giving the integers names through an enum instead. That would make the case labels easier on the eye, but the two-place bookkeeping would remain, and I have no trustworthy names for these groups, since the code identifies them only by text ids. Inventing names would add guesses. Keeping the ids and putting both halves side by side is more honest.

I also consider storing only a suffix id per table. That is enough for the groups with a fixed ending, but not for the one that reads fkNew, the one that embeds sb_ym, or the one that builds a two-year statement. Special cases would creep back into the method. A function covers all of them uniformly.

One trap needs care. The map is static and shared by every instance, while Text is an instance method. If the functions called Text directly, they would capture whichever FeedBackClassLibrary happened to build the map first, keep it alive, and answer later calls through it. So each rule takes the library instance as its first argument, and Get_ds_relation passes this. Lookups then go through the instance being called, as they do now.

The arguments of a call travel in a small private request object. The endings need different subsets: most need none, one needs FkNew, one needs SbYm, the default needs ColSbYm, and the two-year one needs both table names as well. A five-parameter delegate would make every registration line noisy for the benefit of a few.

Kind 4 is special because it returns null without running anything. I register those four names with a null rule and test for that before composing the statement. I prefer this to a function returning null, because it keeps "this table has no relation query" separate from anything a text lookup might return. A null or unknown maintab still has to reach the default ending, so the lookup failure assigns the default rule, and only a registered null stops the call.

As a first example, take a maintab equal to Text(26814) with sb_ym "202403". Today the lookup gives 3, and the statement is Text(31746), maintab, Text(31784), relationtab, Text(40900), "202403", Text(40988). With the new arrangement the rule returns Text(40900), "202403", Text(40988), and the method puts the same four opening pieces in front, so the string is identical.

As a second example, take maintab equal to Text(27380) with the same "202403". The present branch writes the condition once with 2024 and, after Text(41388) and the repeated table names, again with 2023. The new helper takes "2024" once, builds the condition Text(41208), "202403", Text(41348) once, and uses both in the two halves, giving the same sequence of pieces. Text(31746) still appears only at the very start, because the second half is introduced by Text(41388). That is why the helper for the pair of table names must leave Text(31746) out.

Failures should stay as they are too. An sb_ym of "2024" works for that group, "202" makes Substring throw, null throws on the same call, and "abcd" fails in Convert.ToInt32. I leave all of that alone, since changing what a bad period does is a separate decision. A duplicate name in the map must also keep throwing ArgumentException, so registration uses Add and not the indexer. The finished map is assigned to the static field only after all forty names are in, so a failure midway leaves the field null, and another thread never picks up a half-filled map from it.

Nothing changes for callers. The feedback code calls Get_ds_relation twice with the two table names swapped, and the signature, including the optional fkNew, stays as it is. The map and its accessor are private, but the class is partial, so it is worth a check that no other part refers to relationKinds or GetRelationKinds; a leftover reference would stop the build and could not misbehave silently.

A test should pin the assembled SQL for one name from each of the eleven groups that have a query, with fkNew both true and false for the group registered under Text(27080), plus an unknown name and a null name for the default ending, where col_sb_ym must appear twice. It should check that the four names without a query return null and never reach dataOperate. It should also confirm that all forty names resolve to the same ending as before, because moving the ids between layouts is where a slip is most likely. Finally, calling through two instances in turn would confirm that the shared rules do not hold on to the first one.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs database queries for a main table and its relation table, with the SQL text for
  * each case assembled from fragments that Text fetches by numeric id. Get_ds_relation checks its
- * string inputs with IsSafeSqlToken, maps the main table name to a kind through the lazily built
- * relationKinds map, and concatenates a query shape for that kind before running it through
+ * string inputs with IsSafeSqlToken, looks up the main table name in the lazily built relationRules
+ * map, and appends the ending supplied by the rule found there before running the query through
  * dataOperate. UpdateMsYsbno fills the ms_ysbno temporary table in a single call. The two control
  * methods return fixed key-to-column-name maps.
  */
@@ -19,15 +19,35 @@
     public partial class FeedBackClassLibrary
     {
         /// <summary>
-        /// Maps main-table names to a query kind from 0 to 11. It is static, so it is shared by
-        /// every instance, and it stays null until GetRelationKinds first runs.
-        /// </summary>
-        private static Dictionary<string, int> relationKinds;
-
-        /// <summary>
-        /// Returns null when any of the four string arguments fails IsSafeSqlToken or when the kind
-        /// is 4, and otherwise returns the DataSet from running the assembled SQL. Every branch
-        /// begins with the same maintab and relationtab prefix and differs only in its suffix.
+        /// Maps main-table names to the rule that supplies the end of their query, or to null when
+        /// the table has no relation query. It is static, so it is shared by every instance, and
+        /// it stays null until GetRelationRules first runs.
+        /// </summary>
+        private static Dictionary<string, RelationSuffix> relationRules;
+
+        /// <summary>
+        /// Returns the text that follows the two table names in a relation query. The instance is
+        /// passed in because the rules are shared and must not capture the one that built them.
+        /// </summary>
+        private delegate string RelationSuffix(FeedBackClassLibrary lib, RelationRequest request);
+
+        /// <summary>
+        /// Carries the arguments of one Get_ds_relation call to its rule.
+        /// </summary>
+        private sealed class RelationRequest
+        {
+            public string MainTab { get; set; }
+            public string RelationTab { get; set; }
+            public string SbYm { get; set; }
+            public string ColSbYm { get; set; }
+            public bool FkNew { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null when any of the four string arguments fails IsSafeSqlToken or when the
+        /// table is registered with a null rule, and otherwise returns the DataSet from running the
+        /// assembled SQL. Every query begins with the same maintab and relationtab prefix, and the
+        /// rule supplies only what follows it.
         /// </summary>
         public DataSet Get_ds_relation( string maintab, string relationtab, string sb_ym, string col_sb_ym, bool fkNew = false)
         {
@@ -36,135 +56,98 @@
                 return null;
             }
 
-            string sql = string.Empty;
-            int kind;
+            RelationSuffix rule;
             // A null maintab passes IsSafeSqlToken because empty input returns true, so it is
-            // caught here. Both a null name and an unknown name fall through to the default branch
-            // as kind -1.
-            if (maintab == null || !GetRelationKinds().TryGetValue(maintab, out kind))
-            {
-                kind = -1;
-            }
-
-            switch (kind)
-            {
-                case 0:
-                    sql = Text(31746) + maintab + Text(31784) + relationtab + Text(40308);
-                    break;
-                case 1:
-                    sql = Text(31746) + maintab + Text(31784) + relationtab + Text(40468);
-                    break;
-                case 2:
-                    // Only kind 2 reads fkNew, which picks one of two suffixes.
-                    if (fkNew)
-                    {
-                        sql = Text(31746) + maintab + Text(31784) + relationtab + Text(40796);
-                    }
-                    else
-                    {
-                        sql = Text(31746) + maintab + Text(31784) + relationtab + Text(40638);
-                    }
-                    break;
-                case 3:
-                    // Kind 3 places sb_ym once inside the suffix.
-                    sql = Text(31746) + maintab + Text(31784) + relationtab + Text(40900) + sb_ym + Text(40988);
-                    break;
-                case 4:
-                    return null;
-                case 5:
-                    sql = Text(31746) + maintab + Text(31784) + relationtab + Text(41030);
-                    break;
-                case 6:
-                    sql = Text(31746) + maintab + Text(31784) + relationtab + Text(41096);
-                    break;
-                case 7:
-                    // Kind 7 repeats the prefix twice, once with the first four characters of
-                    // sb_ym and once with that number minus one. For example, "202403" yields 2024
-                    // and 2023. If sb_ym is null or shorter than four characters, Substring
-                    // throws, and if those characters are not digits, Convert.ToInt32 throws.
-                    sql = Text(31746) + maintab + Text(31784) + relationtab + Text(41208) + sb_ym + Text(41348) + sb_ym.Substring(0, 4) + Text(41388)
-                        + maintab + Text(31784) + relationtab + Text(41208) + sb_ym + Text(41348) + (Convert.ToInt32(sb_ym.Substring(0, 4)) - 1) + Text(2194);
-                    break;
-                case 8:
-                    sql = Text(31746) + maintab + Text(31784) + relationtab + Text(41452);
-                    break;
-                case 9:
-                    sql = Text(31746) + maintab + Text(31784) + relationtab + Text(41514);
-                    break;
-                case 10:
-                    sql = Text(31746) + maintab + Text(31784) + relationtab + Text(41808);
-                    break;
-                case 11:
-                    sql = Text(31746) + maintab + Text(31784) + relationtab + Text(41954);
-                    break;
-                default:
-                    // The default branch is the only one that uses col_sb_ym, which appears twice.
-                    sql = Text(31746) + maintab + Text(31784) + relationtab + Text(42100) + col_sb_ym + Text(42130) + col_sb_ym + Text(42142);
-                    break;
-            }
-            return dataOperate.ExecuteDataSet(sql);
-        }
-
-        /// <summary>
-        /// Builds the map on first call and returns the cached instance after that. The collection
-        /// initializer calls Add, so if two ids produced the same text it would throw
-        /// ArgumentException.
-        /// </summary>
-        private Dictionary<string, int> GetRelationKinds()
-        {
-            if (relationKinds == null)
-            {
-                relationKinds = new Dictionary<string, int>(40)
-                {
-                    { Text(26756), 0 },
-                    { Text(40286), 0 },
-                    { Text(33890), 1 },
-                    { Text(8158), 1 },
-                    { Text(27080), 2 },
-                    { Text(8180), 2 },
-                    { Text(26814), 3 },
-                    { Text(8224), 3 },
-                    { Text(26974), 3 },
-                    { Text(8244), 3 },
-                    { Text(27106), 3 },
-                    { Text(8314), 3 },
-                    { Text(8552), 3 },
-                    { Text(27128), 3 },
-                    { Text(27154), 4 },
-                    { Text(27232), 4 },
-                    { Text(8358), 4 },
-                    { Text(8424), 4 },
-                    { Text(27180), 5 },
-                    { Text(27206), 5 },
-                    { Text(27258), 5 },
-                    { Text(27302), 5 },
-                    { Text(27328), 5 },
-                    { Text(8380), 5 },
-                    { Text(8402), 5 },
-                    { Text(8446), 5 },
-                    { Text(8486), 5 },
-                    { Text(8508), 5 },
-                    { Text(27354), 6 },
-                    { Text(8600), 6 },
-                    { Text(27380), 7 },
-                    { Text(8266), 7 },
-                    { Text(26838), 8 },
-                    { Text(8292), 8 },
-                    { Text(27402), 9 },
-                    { Text(8202), 9 },
-                    { Text(27428), 10 },
-                    { Text(8648), 10 },
-                    { Text(8574), 11 },
-                    { Text(27036), 11 }
-                };
-            }
-            return relationKinds;
+            // caught here. Both a null name and an unknown name get the default ending.
+            if (maintab == null || !GetRelationRules().TryGetValue(maintab, out rule))
+            {
+                rule = DefaultRelationSuffix;
+            }
+            if (rule == null)
+            {
+                return null;
+            }
+
+            RelationRequest request = new RelationRequest
+            {
+                MainTab = maintab,
+                RelationTab = relationtab,
+                SbYm = sb_ym,
+                ColSbYm = col_sb_ym,
+                FkNew = fkNew
+            };
+            return dataOperate.ExecuteDataSet(Text(31746) + RelationTables(request) + rule(this, request));
+        }
+
+        /// <summary>
+        /// Builds the map on first call and returns the cached instance after that. Each statement
+        /// gives one query ending followed by the ids of all the table names that use it.
+        /// </summary>
+        private Dictionary<string, RelationSuffix> GetRelationRules()
+        {
+            if (relationRules == null)
+            {
+                Dictionary<string, RelationSuffix> rules = new Dictionary<string, RelationSuffix>(40);
+                AddRelationRule(rules, (lib, r) => lib.Text(40308), 26756, 40286);
+                AddRelationRule(rules, (lib, r) => lib.Text(40468), 33890, 8158);
+                // Only this rule reads FkNew, which picks one of two endings.
+                AddRelationRule(rules, (lib, r) => r.FkNew ? lib.Text(40796) : lib.Text(40638), 27080, 8180);
+                AddRelationRule(rules, (lib, r) => lib.Text(40900) + r.SbYm + lib.Text(40988),
+                    26814, 8224, 26974, 8244, 27106, 8314, 8552, 27128);
+                // These tables have no relation query, so Get_ds_relation returns null for them.
+                AddRelationRule(rules, null, 27154, 27232, 8358, 8424);
+                AddRelationRule(rules, (lib, r) => lib.Text(41030),
+                    27180, 27206, 27258, 27302, 27328, 8380, 8402, 8446, 8486, 8508);
+                AddRelationRule(rules, (lib, r) => lib.Text(41096), 27354, 8600);
+                AddRelationRule(rules, TwoYearRelationSuffix, 27380, 8266);
+                AddRelationRule(rules, (lib, r) => lib.Text(41452), 26838, 8292);
+                AddRelationRule(rules, (lib, r) => lib.Text(41514), 27402, 8202);
+                AddRelationRule(rules, (lib, r) => lib.Text(41808), 27428, 8648);
+                AddRelationRule(rules, (lib, r) => lib.Text(41954), 8574, 27036);
+                relationRules = rules;
+            }
+            return relationRules;
+        }
+
+        /// <summary>
+        /// Registers one rule for several table names. If two ids produced the same text, Add
+        /// would throw ArgumentException.
+        /// </summary>
+        private void AddRelationRule(Dictionary<string, RelationSuffix> rules, RelationSuffix rule, params int[] nameIds)
+        {
+            foreach (int nameId in nameIds)
+            {
+                rules.Add(Text(nameId), rule);
+            }
         }
 
         private string Text(int id)
         {
             // Every SQL fragment and map key in this class comes through this method.
             return LookupText(id);
+        }
+
+        private string RelationTables(RelationRequest request)
+        {
+            return request.MainTab + Text(31784) + request.RelationTab;
+        }
+
+        private static string DefaultRelationSuffix(FeedBackClassLibrary lib, RelationRequest request)
+        {
+            // The default ending is the only one that uses ColSbYm, which appears twice.
+            return lib.Text(42100) + request.ColSbYm + lib.Text(42130) + request.ColSbYm + lib.Text(42142);
+        }
+
+        private static string TwoYearRelationSuffix(FeedBackClassLibrary lib, RelationRequest request)
+        {
+            // Names the tables a second time, so that the query covers the year in the first four
+            // characters of SbYm and the year before. For example, "202403" yields 2024 and 2023.
+            // If SbYm is null or shorter than four characters, Substring throws, and if those
+            // characters are not digits, Convert.ToInt32 throws.
+            string year = request.SbYm.Substring(0, 4);
+            string condition = lib.Text(41208) + request.SbYm + lib.Text(41348);
+            return condition + year + lib.Text(41388)
+                + lib.RelationTables(request) + condition + (Convert.ToInt32(year) - 1) + lib.Text(2194);
         }
 
         /// <summary>
